The grid moves only one row per arrow step, so reaching a row far down a long list means holding the arrow and watching every row go by. Page Up, Page Down, Home and End do nothing today. Add paging and jumps to the first and last row, both from the keyboard and from the host's on-screen buttons, as the arrows already are.

Paging should stop at the first or last row rather than wrap around, and should repeat more slowly than the arrows when held. Short tables must keep working, and the selection-changed callback must fire after every move, as it does for the arrows.

Today the timer polls Up, Down, Return, Tab, F1, F2, Space, Backspace, the digits, an optional anyKey and, when it is set, enterKey. Nothing else is read. Navigation is done only by Move, one row at a time, with the t1 auto-repeat. After the first step, six ticks are skipped, and then every tick moves. With the 30 ms interval the comment assumes, a 50-row table still takes 48 steps to go from the second row to the last. A phone keypad or a full keyboard with paging keys gets no use from them.

The grid already has a primitive for jumping. SetLp takes a 1-based database position, works out the signed distance c, and places the highlight by hand. If the target, or the index N rows before or after it, is not inside x1..x2, SetLp moves the loaded range and calls Move with forceReload. It also raises engine.ChangeSelected. ListEngine already calls grid.SetLp(index + 1) for exactly this kind of jump, so paging should be built on top of it rather than on a new scrolling path. Move's wrap logic, with its y1/y2 arithmetic, is hard enough already. A second copy of it, tuned for larger steps, would drift out of step with the first.

A page is one row less than the screen: Math.Max(1, N - 1). In the steady state the highlight sits on row N-2 after scrolling down, or on row 1 after scrolling up. A step of N-1 then turns the last row of the old page into the first row of the new one, and the reverse going up. A grid of one or two rows still pages by one. I considered N-2, to match the highlight margin, but then a page on a three-row grid would be a single row, no better than an arrow.

The bigger design question is wrapping. The arrows wrap: Move sets lp to 1 past dbItems and to dbItems below 1, and the list is drawn as a ring. Paging by N-1 across that seam would land the user an odd number of rows into the other end of the table, which is disorienting. It would also make SetLp see a negative c for what the user meant as "down", and send it up the long way. So every paging target is held to 1..dbItems. Page Down on the last row becomes a SetLp to the same row. SetLp treats that as no change and only raises ChangeSelected, which matches an arrow press in that it always reports. Home and End use the same clamped jump, to 1 and to dbItems.

A worked case shows that SetLp does the right thing here. With 50 rows, N = 5 and M = 20, Start leaves lp 2, selected 1 and x1..x2 = 0..20. Page Down asks for 6. SetLp gets c = 4, steps lp back to 5, and caps selected at N-2 = 3. ExistInList(5, -5) is true, since both 5 and 0 are loaded. Move(false, false) advances lp to 6, cannot move the highlight further, and takes the loaded path with next = 6: y1 = 6 - 0 - 4 = 2 and y2 = 7. List rows 2..6 show positions 3..7, and row 3 is position 6. Today the same keypress does nothing.

End from the same start asks for 50. ExistInList(49, -5) fails, so SetLp sets x1 = 49 - 3 = 46 and x2 = 66 % 50 = 16, then forces a reload. Move computes y1 = 50 - 46 - 4 = 0 and fetches 46..16. The screen then shows positions 47, 48, 49 and 50, with the highlight on 50, and position 1 below it, since the grid is a ring. Home from there gives c = -49. ExistInList(0, 5) is true because x1 > x2 wraps, and Move's up path sets y1 = 1 - 46 - 2 + 50 = 3. List rows 3..7 are positions 50, 1, 2, 3 and 4, with the highlight on row 1.

Short tables need their own path. When dbItems < N, Move never scrolls, and it keeps selected equal to lp - 1. SetLp, however, still runs its ExistInList margin test, and with a negative margin the second index can stay negative even after one dbItems is added. Take a 2-row table on a 5-row screen. Start sets lp 1 and selected 0. SetLp(2) tests nextx = 1 - 5 + 2 = -2, which is not loaded, so it rewrites x1 = 0 and x2 = 2 % 2 = 0. With x1 == x2, ExistInList reports nothing as loaded, and GetX1X2 hands that empty range to callers. So the new jump handles dbItems < N directly: it sets lp to the target and selected to target - 1, refills from list, which holds the whole table there, and raises ChangeSelected itself, the way SetLp would. In that 2-row case, Page Down now gives lp 2 and selected 1 and leaves x1..x2 at 0..2. Whether SetLp itself should change for short tables still has to be checked against ListEngine's use of it. That is a separate matter, and its behaviour stays as it is.

The keyboard side sits in the tick, after the Enter and digit handling and next to the arrows. I read VK_PRIOR, VK_NEXT, VK_HOME and VK_END, the standard virtual-key codes 33 to 36, into new locals. The page pair also honours two new host flags that mirror upKey and downKey, so an on-screen paging button can work the same way the header buttons drive the arrow flags today. Home and End get no host flags. A host can simply call the public jump methods once, since a jump does not auto-repeat.

The "nothing active" test that resets t1 has to include all four new keys and the two page flags. Without them, holding Page Down alone would reset t1 to 0 on every tick and never reach the paging branch. Precedence follows the existing shape. Enter is tested first, as now. Home and End come next and act only when t1 is 0, setting it to 1 the way Enter does, so holding End does not hammer SetLp. Home wins if both are down. Paging comes next, with its own slower repeat: it fires when t1 is 0, or when t1 is past PAGE_DELAY = 10 and (t1 - PAGE_DELAY) is a multiple of PAGE_EVERY = 5. So after the first page the next comes at t1 = 15, then every five ticks. The arrows keep the last branch unchanged, including their repeat and their explicit ChangeSelected calls. If a page key and an arrow are both held, paging wins, and the arrow resumes once the page key is let go, with t1 carried over rather than falling back to 0.

Page Down and Page Up held together both fire, down first, the same way the arrow branch moves down and then up. They cancel, except at a clamped end. That is odd, but it is consistent with the arrows, and it does no harm.

The public methods bail out when dbItems is 0. That covers both an empty table and any call made before Start, because dbItems starts at 0 and only Start sets it. SetLp itself would divide by dbItems in its downward reload, so the guard is not optional. Nothing else the callers use changes. SetLp, GetLp, RefreshList, Start's return value, upKey/downKey and enterKey all behave exactly as before, and ChangeSelected is still raised once per navigation step, now for paging steps too.

Several comments have to follow. The file header gains a sentence on the new keys and their non-wrapping behaviour. The t1 summary says it now also drives the paging repeat, and makes Home and End fire once per press. The note under SetLp, about when ChangeSelected is raised, names the paging path and the short-table case that raises it directly.

A test should pin down a few things. Page Down from Start's state on 50 rows with N = 5 should give lp 6, selected 3, y1 2 and y2 7. Page Down on lp 50 should stay on 50 and still raise ChangeSelected once. End followed by Home should land on 50 and then 1, with x1..x2 at 46..16 after End. A 2-row table on a 5-row screen should leave x1..x2 at 0..2 after Page Down. Held paging should fire on ticks 0, 15, 20 and so on, and held End should fire exactly once.

@@ -5,7 +5,9 @@
  * itemList.listN creates. The fields x1/x2 (the loaded database range), y1/y2 (the visible slice
  * of list), lp and selected are shared by SetLp, Move, ExistInList and GetShowedList, and each
  * keeps them in step. itemList and engine must be set before Start, and keys are only polled while
- * the timer runs, which Start and Go switch on.
+ * the timer runs, which Start and Go switch on. Besides the arrows, Page Up and Page Down move the
+ * highlight by a screen less one row, and Home and End jump to the first and last row; unlike the
+ * arrows, these stop at the ends of the table instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		/// </summary>
 		public bool upKey = false;
 		public bool downKey = false;
+		/// <summary>
+		/// Set by the host to page as if Page Up or Page Down were held; the timer reads these
+		/// flags with the slower paging repeat, and paging never wraps past the first or last row.
+		/// </summary>
+		public bool pageUpKey = false;
+		public bool pageDownKey = false;
 
         public ItemList itemList = null; // przykladowy konstruktor control'i 
         public ListEngine engine = null; 
@@ -83,10 +91,16 @@
         /// </summary>
         int dbItems = 0;
         /// <summary>
-        /// Tick counter for the arrow-key auto-repeat: 0 when no key is held; it also makes Enter
-        /// fire only once per press.
+        /// Tick counter for the arrow-key and paging auto-repeat: 0 when no key is held; it also
+        /// makes Enter, Home and End fire only once per press.
         /// </summary>
         int t1 = 0;
+        /// <summary>
+        /// Paging repeats more slowly than the arrows: after the first page, the repeat starts once
+        /// t1 passes PAGE_DELAY, and from then on one page is turned every PAGE_EVERY ticks.
+        /// </summary>
+        private const int PAGE_DELAY = 10;
+        private const int PAGE_EVERY = 5;
         /// <summary>
         /// Key code tested for selection; 0 means Return.
         /// </summary>
@@ -135,6 +149,10 @@
         private const int VK_TAB = 9;
         private const int VK_RETURN = 13;
         private const int VK_SPACE = 32;
+        private const int VK_PRIOR = 33;
+        private const int VK_NEXT = 34;
+        private const int VK_END = 35;
+        private const int VK_HOME = 36;
         private const int VK_UP = 38;
         private const int VK_DOWN = 40;
         private const int VK_F1 = 112;
@@ -445,7 +463,8 @@
                 }
             }
             // Raised after every SetLp, including one with no change, and after every arrow step
-            // in the timer.
+            // in the timer; paging, Home and End reach it through SetLp as well, except in a table
+            // shorter than the screen, where JumpTo raises it itself.
             if (engine.ChangeSelected != null) engine.ChangeSelected(lp);
         }
         /// <summary>
@@ -454,6 +473,44 @@
         public int GetSelectedInList()
         {
             return selected;
+        }
+
+        /// <summary>
+        /// Moves the highlight one page down, a page being one row less than the screen; it stops
+        /// on the last row instead of wrapping to the first.
+        /// </summary>
+        public void PageDown()
+        {
+            if (dbItems == 0) return;
+            JumpTo(lp + GetPageSize());
+        }
+
+        /// <summary>
+        /// Moves the highlight one page up; it stops on the first row instead of wrapping to the
+        /// last.
+        /// </summary>
+        public void PageUp()
+        {
+            if (dbItems == 0) return;
+            JumpTo(lp - GetPageSize());
+        }
+
+        /// <summary>
+        /// Moves the highlight to the first row of the table.
+        /// </summary>
+        public void MoveFirst()
+        {
+            if (dbItems == 0) return;
+            JumpTo(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the last row of the table.
+        /// </summary>
+        public void MoveLast()
+        {
+            if (dbItems == 0) return;
+            JumpTo(dbItems);
         }
 
         /// <summary>
@@ -478,6 +535,42 @@
         public int GetNoItemsDB()
         {
             return dbItems;
+        }
+        /// <summary>
+        /// Rows turned by one page: one less than the screen, so in the steady state, with the
+        /// highlight on row N-2 going down or row 1 going up, one row of the old page stays in
+        /// view. A grid of one or two rows still pages by one.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return Math.Max(1, N - 1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the 1-based database position target, held to 1..dbItems so
+        /// that paging stops at the ends instead of wrapping; ChangeSelected is raised as after
+        /// SetLp.
+        /// </summary>
+        private void JumpTo(int target)
+        {
+            if (dbItems == 0) return;
+            if (target < 1) target = 1;
+            if (target > dbItems) target = dbItems;
+            if (dbItems < N)
+            {
+                // The whole table is in list and on screen, and nothing scrolls, so the highlight
+                // simply sits on the target's row, as Move keeps it for a short table. SetLp is
+                // avoided here: its margin test can see the row N before the target as not
+                // loaded and rewrite x1 and x2 to an empty range.
+                lp = target;
+                selected = target - 1;
+                itemList.FillItems(list);
+                if (engine.ChangeSelected != null) engine.ChangeSelected(lp);
+                return;
+            }
+            // SetLp refetches the window when the target is not loaded and raises
+            // ChangeSelected.
+            SetLp(target);
         }
         private bool ExistInList(int x, int margin)
         {
@@ -934,6 +1027,10 @@
             }
             bool oup = (GetAsyncKeyState(VK_UP) != 0);
             bool odown = (GetAsyncKeyState(VK_DOWN) != 0);
+            bool opgup = pageUpKey || (GetAsyncKeyState(VK_PRIOR) != 0);
+            bool opgdown = pageDownKey || (GetAsyncKeyState(VK_NEXT) != 0);
+            bool ohome = (GetAsyncKeyState(VK_HOME) != 0);
+            bool oend = (GetAsyncKeyState(VK_END) != 0);
             bool oenter;
 
             if (enterKey == 0) oenter = (GetAsyncKeyState(VK_RETURN) != 0);
@@ -942,7 +1039,8 @@
 
             // With no key or flag active, the repeat counter resets, so the next press acts at
             // once.
-            if (!downKey && !upKey && !oup && !odown && !oenter)
+            if (!downKey && !upKey && !oup && !odown && !oenter &&
+                !opgup && !opgdown && !ohome && !oend)
             {
                 t1 = 0;
             }
@@ -962,6 +1060,29 @@
                         if (dbItems != 0)
                         { MouseClick(Items[selected], e); }
                     }
+                }
+                else if (ohome || oend)
+                {
+                    // Like Enter, Home and End act only on the first tick of a press, since t1
+                    // stays at 1 while the key is held; Home wins when both are down.
+                    if (t1 == 0)
+                    {
+                        t1 = 1;
+                        if (ohome) MoveFirst();
+                        else MoveLast();
+                    }
+                }
+                else if (opgup || opgdown)
+                {
+                    // The first tick pages at once; the repeat then waits until t1 passes
+                    // PAGE_DELAY and turns a page every PAGE_EVERY ticks. Paging takes precedence
+                    // over the arrows, which start a fresh repeat once the page key is let go.
+                    if ((t1 == 0) || ((t1 > PAGE_DELAY) && ((t1 - PAGE_DELAY) % PAGE_EVERY == 0)))
+                    {
+                        if (opgdown) PageDown();
+                        if (opgup) PageUp();
+                    }
+                    t1++;
                 }
                 else // poruszanie siê w kole
                 {
